The sneer effect is the only one that never finishes its cycle. In one-time mode nothing clears its busy flag, so "Open" plays for the first sneer and later sneers do nothing. `SneerEffectObj` is never shown, `SneerEffectTime` has no effect, and the hide routine for the sneer object is never scheduled. I want sneer to behave like the other effects.

- Starting a sneer shows its effect object and plays "Open".
- In one-time mode, the sneer closes itself after `SneerEffectTime`.
- Outside one-time mode, the end event closes it and also hides the object.

After closing, the next sneer must be able to open it again.

The sneer start handler today sets slot 4 of `EffectFlagSet` and plays "Open" on `AnimationSneer` if one is assigned. It does nothing else. Outside one-time mode the end handler is subscribed; it plays "Close" when the flag is set and then clears the flag. In one-time mode no end handler is subscribed and nothing is scheduled, so slot 4 stays true for the life of the component. The comment in the start handler admits this: "Open" plays only for the first sneer start.

The other four effects all have a way back. Lips pucker and mouth schedule a hide after their effect time in one-time mode. Mouth dimple schedules its undissolve in either mode. Brows schedules a flag reset. Sneer is the odd one out, and its supporting pieces are unused. `SneerEffectTime` is declared with the same default of 2 s as its siblings but is read nowhere in the sneer path. `SetDisableSneerEffectObj` hides `SneerEffectObj` and clears slot 4, but it is probably never invoked. Separately, `SneerEffectObj` is never set active by the start handler. The pieces for a proper sneer lifecycle are there; they were simply never connected.

What I want matches the pattern the file already uses for mouth and lips pucker. A sneer start shows the object and plays "Open". In one-time mode it also schedules a timed close after `SneerEffectTime`. The close plays "Close", hides the object and clears the flag. Outside one-time mode the end event performs that same close straight away, as it already does for the clip today.

I keep the immediate "Close" on the end event rather than delaying it by `SneerEffectTime` the way the mouth close handler delays its hide. Callers who run sneer outside one-time mode today see "Close" the moment the end event arrives. Moving that behind a timer would change timing nobody asked to change. The only new effect on that path is that the object is hidden together with the clip.

To avoid two copies of the close logic, I put it in one private helper, `CloseSneer`. It does nothing unless slot 4 is set. Otherwise it plays "Close" if `AnimationSneer` is assigned, hides `SneerEffectObj` through `SetObjActive`, and clears slot 4. The end handler calls it directly. `SetDisableSneerEffectObj` keeps its name, because the timed path reaches it through Invoke by string, and becomes a thin wrapper around the helper.

The flag check inside the helper keeps the promise the old end handler made: "Close" never plays on its own, only after "Open" has run. It also makes the timed close harmless if the flag has already been cleared some other way.

`SetDisableSneerEffectObj` changes slightly. Before, it cleared slot 4 and hid the object unconditionally; now it does nothing when slot 4 is already false. That behaviour was never reachable, since the method is probably not called anywhere. Mirroring the end handler's guard is more useful than keeping an unconditional hide that no path used.

In the start handler, the object is shown before the clip plays and regardless of whether `AnimationSneer` is assigned. This matches how lips pucker and mouth call `SetObjActive` unconditionally; `SetObjActive` already ignores a missing object.

The one-time Invoke is scheduled outside the `AnimationSneer` check, the same way mouth dimple schedules its undissolve even without an animation. That way a sneer with only an effect object, or with neither, still resets its flag. Brows is the counter-example: it schedules only inside the animation check and can leave its flag stuck. I do not want to copy that.

Mode matters for what the start handler schedules. In non-one-time mode it schedules nothing, because the end handler owns the close, exactly as mouth and lips pucker only Invoke their hide when their one-time flag is set. If I scheduled the timer in both modes, a long sneer would close early while the face is still sneering. A later end event would then find the flag already false and do nothing.

Take a concrete case: `IsOneTimeSneer` is true, `SneerEffectTime` is 2, and both `AnimationSneer` and `SneerEffectObj` are assigned. Under the present lines, a sneer start at t = 0 plays "Open" and sets slot 4; the object stays as it was. At t = 3 a second start finds slot 4 true and does nothing, and so does every later start. Under the new lines, the start at t = 0 shows the object, plays "Open" and schedules the close. At t = 2 "Close" plays, the object is hidden and slot 4 becomes false. The start at t = 3 shows the object and plays "Open" again, scheduling another close for t = 5.

Now a second case, with `IsOneTimeSneer` false. Today a start plays "Open" and an end plays "Close" and clears the flag, while `SneerEffectObj` never appears. With the new lines the start also shows the object and the end also hides it. An end event with no preceding start still does nothing, because the helper bails out on a false slot 4.

One edge case is a sneer that ends and restarts quickly in one-time mode. The start is blocked until the timed close runs, which is the same debounce the other one-time effects apply. Another is that slot 4 must exist in `EffectFlagSet`. That requirement already holds for the current handlers, and since the inspector list is probably configured with five entries, I leave its sizing alone.

Other comments need updating. The header comment describes sneer as playing "Open" and, outside one-time mode, "Close" on its end event, so it must describe the object and the timed close instead. The start handler comment saying "Open" plays only for the first start becomes false and is replaced. `SneerEffectTime` gets a summary explaining that it applies only in one-time mode.

Callers only add the component and keep working as before. The component's public fields keep their names and defaults.

A test should pin down several things. In one-time mode, after `SneerEffectTime`, slot 4 is false, `SneerEffectObj` is inactive and a second start reopens it. In non-one-time mode an end event hides the object and clears the flag, while an end event without a start leaves both untouched.

@@ -3,8 +3,9 @@
  * pucker and mouth effects work by showing and hiding objects. Brows, mouth dimple and sneer
  * instead play named clips on separate Animation components. EffectFlagSet slots 0 to 4 block
  * repeated starts until a delayed call or an end handler clears them. Mouth dimple plays
- * "Action_dissolve" and reverts with "Action_undissolve" after a delay in either mode. Sneer plays
- * "Open" and, outside one-time mode, "Close" on its end event.
+ * "Action_dissolve" and reverts with "Action_undissolve" after a delay in either mode. Sneer shows
+ * SneerEffectObj and plays "Open"; it closes again by playing "Close" and hiding the object, on its
+ * end event outside one-time mode and SneerEffectTime seconds after the start in one-time mode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 	public float MouthEffectTime = 2f;
 
+	/// <summary>
+	/// Seconds a one-time sneer stays open before "Close" plays and SneerEffectObj is hidden.
+	/// Outside one-time mode the sneer end event closes it instead and this value is not used.
+	/// </summary>
 	public float SneerEffectTime = 2f;
 
 	public float MouthDimpleEffectTime = 2f;
@@ -165,28 +170,25 @@
 				if (!EffectFlagSet[4])
 				{
 					EffectFlagSet[4] = true;
+					SetObjActive(SneerEffectObj, true);
 					if (AnimationSneer)
 					{
-						// In one-time mode nothing here clears flag 4, so "Open" plays only for
-						// the first sneer start.
 						PlayAnimation(AnimationSneer, "Open", AnimSpeed, WrapMode.Default);
 					}
+					if (IsOneTimeSneer)
+					{
+						// Scheduled even when AnimationSneer is missing, so flag 4 is cleared and
+						// a later sneer start can open the sneer again.
+						Invoke("SetDisableSneerEffectObj", SneerEffectTime);
+					}
 				}
 			};
 			if (!IsOneTimeSneer)
 			{
 				_basicExpressionEventController.OnSneerEndStatused += delegate
 				{
-					if (EffectFlagSet[4])
-					{
-						if (AnimationSneer)
-						{
-							// Played only when the flag shows "Open" has run, so "Close" never
-							// plays on its own.
-							PlayAnimation(AnimationSneer, "Close", AnimSpeed, WrapMode.Default);
-						}
-						EffectFlagSet[4] = false;
-					}
+					// Closes at once; CloseSneer checks flag 4, so "Close" never plays on its own.
+					CloseSneer();
 				};
 			}
 		}
@@ -223,12 +225,30 @@
 		EffectFlagSet[3] = false;
 	}
 
+	/// <summary>
+	/// Called by name through Invoke SneerEffectTime seconds after a one-time sneer start; it
+	/// closes the sneer and clears slot 4.
+	/// </summary>
 	private void SetDisableSneerEffectObj()
 	{
-		if (SneerEffectObj)
-		{
-			SetObjActive(SneerEffectObj, false);
-		}
+		CloseSneer();
+	}
+
+	/// <summary>
+	/// Plays "Close" and hides SneerEffectObj, but only while flag 4 shows "Open" has run; then
+	/// clears slot 4 so the next sneer start can open it again.
+	/// </summary>
+	private void CloseSneer()
+	{
+		if (!EffectFlagSet[4])
+		{
+			return;
+		}
+		if (AnimationSneer)
+		{
+			PlayAnimation(AnimationSneer, "Close", AnimSpeed, WrapMode.Default);
+		}
+		SetObjActive(SneerEffectObj, false);
 		EffectFlagSet[4] = false;
 	}
 
